Setting the date and time can leave the clock an hour wrong when the new time lies on the other side of a daylight saving change. SetLocalTime converts the given local time with the daylight saving state in force before the call. A July date entered while the device still believes it is January therefore comes out shifted. After setting, the clock should show the requested time whichever season it comes from. The returned difference, the tolerance, the error message and the single update notification should stay as they are.

When the difference exceeds the tolerance, sdwSetSystemDateTime fills a SYSTEMTIME from the requested DateTime, calls SetLocalTime exactly once, throws if that returns false, and then raises SystemTimeUpdated. The weak point is that single call. The system keeps its time in UTC, so SetLocalTime has to convert, and as the platform describes the function, it uses the daylight saving state of the time being left, not of the time being set. SYSTEMTIME has no field that could say which state is meant, so the caller has no way to pass it in.

Take a time zone that is one hour ahead of UTC in winter and two in summer, with the clock at 15 January 12:00 and a request for 15 July 12:00 of the same, non-leap year. The difference is 181 days, or 15638400 seconds, so the time is set. Under the present code the winter offset turns 12:00 into 11:00 UTC. Once the system recognises that July is summer time, the clock shows 13:00. The function still returns 15638400 and raises the event, so nothing signals that the result is an hour off. With a second identical call, the conversion uses the summer offset, 12:00 becomes 10:00 UTC, and the clock shows the 12:00 that was asked for.

This matters most for FrmDateTime, which passes the entered time with a tolerance of 0 and is where someone would jump across half a year. BusinessLogic uses a tolerance of 5, so the next time from the bus would probably repair the hour, since 3600 seconds is far beyond that. An installation where no bus time arrives would keep the wrong hour, and even with one the display is wrong in the meantime.

I considered comparing the daylight saving state of the old and new time and repeating only when they differ, or reading the clock back and correcting it. Both bring in a second source of time zone rules that has to agree with the system's own, and a read-back needs its own margin and a decision about when to give up. Repeating the same call is simple and harmless when no boundary is crossed, because the second conversion then uses the same offset. The price is that the clock falls behind by the short time between the two calls, which is negligible next to the existing handling in whole seconds.

I move the filling of the structure and the two calls into a private vSetLocalTime, so that the public method is left with the decision, the notification and the return value. If either call fails, the same DeviceSettingsException with the same text is thrown. Should the first succeed and the second fail, the clock has already moved but the event is not raised. I accept that, because the caller does get an error, and a refusal directly after a success is unlikely. SystemTimeUpdated must follow both calls and fire once, otherwise a listener such as StreamBackground could react to the intermediate hour.

One case has no right answer: a local time inside the hour skipped in spring. In the same zone, 02:30 on that day set from winter currently ends up as 03:30, and with the repeated call it would end up as 01:30. That time does not exist, so neither is more correct, and a properly running time source never sends it. Times in the repeated autumn hour stay ambiguous, because the structure cannot tell the two passes apart.

A check belongs on a device with a daylight saving zone, also to confirm that the system has updated its state by the time of the second call. It should set a July time from January and the reverse, and expect the clock to show the requested hour, the event to arrive once and the returned value to be the difference from before the setting. A time 3 seconds ahead with a tolerance of 5 should still return 3 and leave the clock alone, as it does today.

@@ -28,6 +28,11 @@
             public ushort wMilliseconds;
         }
 
+        /// <summary>
+        /// Converts the given local time to UTC with the daylight saving state that is in force
+        /// before the call, not with the one that belongs to the given time. Use vSetLocalTime,
+        /// which takes care of this.
+        /// </summary>
         [DllImport("coredll.dll")]
         private static extern bool SetLocalTime(ref SYSTEMTIME stSystemTime);
 
@@ -35,25 +40,14 @@
         /// Sets the local time if it differs from the current one by more than the tolerance, and
         /// returns the difference in seconds. For example the time sent on the bus every minute is
         /// set with a tolerance of 5 s, a time entered with none.
+        /// The new time may lie on the other side of a daylight saving change.
         /// </summary>
         public static int sdwSetSystemDateTime(DateTime stDateTime, int sdwToleranceSeconds)
         {
             int sdwDifference = (int)(stDateTime - DateTime.Now).TotalSeconds;
             if (Math.Abs(sdwDifference) > sdwToleranceSeconds)
             {
-                SYSTEMTIME stSystemTime = new SYSTEMTIME();
-                stSystemTime.wYear = (ushort)stDateTime.Year;
-                stSystemTime.wMonth = (ushort)stDateTime.Month;
-                stSystemTime.wDayOfWeek = (ushort)stDateTime.DayOfWeek;
-                stSystemTime.wDay = (ushort)stDateTime.Day;
-                stSystemTime.wHour = (ushort)stDateTime.Hour;
-                stSystemTime.wMinute = (ushort)stDateTime.Minute;
-                stSystemTime.wSecond = (ushort)stDateTime.Second;
-                stSystemTime.wMilliseconds = (ushort)stDateTime.Millisecond;
-                if (!SetLocalTime(ref stSystemTime))
-                {
-                    throw new DeviceSettingsException("The system time could not be set: " + stDateTime);
-                }
+                vSetLocalTime(stDateTime);
                 if (SystemTimeUpdated != null)
                 {
                     SystemTimeUpdated();
@@ -61,5 +55,27 @@
             }
             return sdwDifference;
         }
+
+        /// <summary>
+        /// Sets the local time in two passes. The first one brings the system to the new date and
+        /// so to its daylight saving state, the second one is then converted with that state.
+        /// </summary>
+        private static void vSetLocalTime(DateTime stDateTime)
+        {
+            SYSTEMTIME stSystemTime = new SYSTEMTIME();
+            stSystemTime.wYear = (ushort)stDateTime.Year;
+            stSystemTime.wMonth = (ushort)stDateTime.Month;
+            stSystemTime.wDayOfWeek = (ushort)stDateTime.DayOfWeek;
+            stSystemTime.wDay = (ushort)stDateTime.Day;
+            stSystemTime.wHour = (ushort)stDateTime.Hour;
+            stSystemTime.wMinute = (ushort)stDateTime.Minute;
+            stSystemTime.wSecond = (ushort)stDateTime.Second;
+            stSystemTime.wMilliseconds = (ushort)stDateTime.Millisecond;
+            // The repeated call is intended, see above.
+            if (!SetLocalTime(ref stSystemTime) || !SetLocalTime(ref stSystemTime))
+            {
+                throw new DeviceSettingsException("The system time could not be set: " + stDateTime);
+            }
+        }
     }
 }
